The validity rules for the lower and upper ORP offset warn levels each carry their own full copy of the same decision: the trigger value 251 and two mirrored blocks that set the visible, printable and not-applicable flags. The two limits belong together, so a correction made to one copy and missed in the other would leave one shown while the other is hidden. Please have that decision stated once for both rules. Behaviour must not change: 251 still shows the parameter, and any other value still hides it and marks it not applicable.

Both warn level rules do the same thing once their argument has been checked. They compare `enumDataObject.Value` with 251. On a match they set `IsVisible` and `IsPrintable` to true and `IsNotApplicable` to false, and otherwise they assign the inverse of all three. Nothing differs between the two bodies at that point except the comments around them, so this is one rule written down twice.

The cost is in upkeep. The literal 251 sits in two places, and each copy spells out six assignments although only one yes-or-no answer is involved. If the trigger ever changes, or if a flag is corrected in just one branch of one copy, the lower and upper limits stop agreeing and the user sees half of a pair. The mirrored branches also make a reader compare them line by line just to learn that they are exact opposites.

I want the comparison and the flag assignments to live together in one small internal static class that both rules call, which I name `ORPOffsetWarnLevelValidity`. Its `Apply` method takes the float object and the enumerated object, works out a single boolean from the comparison with 251, and assigns the flags from it. `IsNotApplicable` gets the negation, so its being the opposite of the other two is stated directly in the code instead of following from two blocks that happen to mirror each other.

The obvious smaller step is to replace each if/else with a local boolean inside each rule. That shortens the bodies but still leaves 251 and the three assignments in both, which is the part that can drift. The larger step is a common base class that implements `DoCalculate` for both. I prefer not to do that, because it changes the inheritance of the public rule classes, and the framework probably finds and instantiates them by type. A static helper leaves their names, their base type and their overrides alone, and only the end of each method changes.

I keep `calcInfo.CheckArgument(enumDataObject)` in the rules themselves, ahead of the call. The existing comment says that the check comes before `Value` is read on every path, and that stays true because the helper is the first thing to read it. Passing the enumerated object instead of a precomputed boolean is deliberate: it puts the 251 comparison in the shared place as well. The flags are also assigned in the order used today, visible, then printable, then not applicable, in case the setters raise notifications.

Two inputs show that the result is the same. With an argument value of 251, the present lines take the first branch and give visible true, printable true, not applicable false. The new lines compute `isApplicable` as true and give the same three values. With 252, the present lines fall into the else branch and give false, false, true; the new lines compute false and assign false, false, true. Zero behaves like 252. There is no range or ordering involved, only equality, so no neighbouring value needs special treatment.

Some comments have to move with the code. The remark that every other value "takes the else branch" no longer fits once there is no else branch, so the wording in the helper says that such values turn the parameter off. The header says that every class derives from `AttributeDependency` and overrides `DoCalculate`, which a static helper would make false, so that sentence should speak of every rule instead. The rest of the header, including the description of how the three flags relate, still holds.

A test should run each of the two rules with 251 and with a near miss such as 252, and check all three flags each time. It is also worth running a rule on the same float object with 251, then 0, then 251 again, to pin down that every run rewrites all the flags and leaves nothing behind from the previous one. Asserting that the lower and upper rules give equal flags for the same argument captures the actual purpose of the change.

@@ -1,6 +1,6 @@
 /*
  * Holds dependency rules that keep device parameters' presentation attributes in step with another
- * data object's current value. Every class derives from AttributeDependency and overrides
+ * data object's current value. Every rule derives from AttributeDependency and overrides
  * DoCalculate. Each override casts its own DataObject and the first entry of the inherited
  * _arguments, calls calcInfo.CheckArgument on that argument, and only then reads the argument's
  * Value. The validity rules switch three flags together: IsVisible and IsPrintable are set to one
@@ -11,6 +11,23 @@
 namespace ZenbeFen.Components.BrinoLin.DeviceModel
 {
     /// <summary>
+    /// Shared by the validity rules of the lower and upper ORP offset warn levels, so that both
+    /// parameters are shown and hidden under the same condition.
+    /// </summary>
+    internal static class ORPOffsetWarnLevelValidity
+    {
+        internal static void Apply(global::BrinoLin.Extension.Frameworks.EDDDataObjects.DataObjects.EDDFloatDataObject floatDataObject, global::BrinoLin.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated16DataObject enumDataObject)
+        {
+            // An exact match is required: 251 turns the parameter on, and every other value, 252
+            // or 0 included, turns it off.
+            bool isApplicable = enumDataObject.Value == 251;
+            // Visible and printable go together, and IsNotApplicable is kept as their opposite.
+            floatDataObject.IsVisible = isApplicable;
+            floatDataObject.IsPrintable = isApplicable;
+            floatDataObject.IsNotApplicable = !isApplicable;
+        }
+    }
+    /// <summary>
     /// Validity rule for a float parameter that is tied to the enumeration value 251.
     /// </summary>
     public class HA_paramLimitORPOffsetLowerWarnLevel_pH_0_validity : global::BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies.AttributeDependency
@@ -28,24 +45,7 @@
             // CheckArgument is given the argument before its Value is read, so this check comes
             // first on every path.
             calcInfo.CheckArgument(enumDataObject);
-            // An exact match is required: 251 turns the parameter on, and every other value, 252
-            // or 0 included, takes the else branch.
-            if (enumDataObject.Value == 251)
-            {
-                // Visible and printable go together, and IsNotApplicable is kept as their
-                // opposite.
-                floatDataObject.IsVisible = true;
-                floatDataObject.IsPrintable = true;
-                floatDataObject.IsNotApplicable = false;
-            }
-            else
-            {
-                // Any other value hides the parameter, leaves it out of print and marks it not
-                // applicable, which is the inverse of the branch above.
-                floatDataObject.IsVisible = false;
-                floatDataObject.IsPrintable = false;
-                floatDataObject.IsNotApplicable = true;
-            }
+            ORPOffsetWarnLevelValidity.Apply(floatDataObject, enumDataObject);
         }
     }
 	/// <summary>
@@ -75,20 +75,7 @@
             global::BrinoLin.Extension.Frameworks.EDDDataObjects.DataObjects.EDDFloatDataObject floatDataObject = this.DataObject as global::BrinoLin.Extension.Frameworks.EDDDataObjects.DataObjects.EDDFloatDataObject;
             global::BrinoLin.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated16DataObject enumDataObject = _arguments[0] as global::BrinoLin.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated16DataObject;
             calcInfo.CheckArgument(enumDataObject);
-            // Only the value 251 makes the parameter visible, printable and applicable; any other
-            // value does the reverse.
-            if (enumDataObject.Value == 251)
-            {
-                floatDataObject.IsVisible = true;
-                floatDataObject.IsPrintable = true;
-                floatDataObject.IsNotApplicable = false;
-            }
-            else
-            {
-                floatDataObject.IsVisible = false;
-                floatDataObject.IsPrintable = false;
-                floatDataObject.IsNotApplicable = true;
-            }
+            ORPOffsetWarnLevelValidity.Apply(floatDataObject, enumDataObject);
         }
     }
     /// <summary>
